Opening the address component's general page and saving it can change settings nobody touched. Where the enhanced reference database is not installed, a stored "use it" setting is shown unchecked and saved as off. A stored data quality the page does not offer is saved as Enhanced, and a page whose settings were never loaded overwrites everything. Packages are moved between computers, so this loses configuration silently. Saving should write only the settings the user changed. The page should show the stored reference database setting truthfully, let the user turn it off, and say so when a stored value does not suit this page or computer.

The save handler treats the controls as the whole truth. It starts the quality at Enhanced, changes it to Standard only if that radio button is checked, and then writes quality, reference database, parse behaviour and secondary-unit handling one after another. Nothing asks whether the user changed any of them. That is harmless only as long as every control shows exactly what is stored, and LoadData does not guarantee that.

The clearest case is the reference database check box. LoadData sets it to GetUseReferenceDatabase() && checkBoxUseRefDB.Enabled, and the constructor takes Enabled from AddressParse.IsReferenceDatabaseInstalled(). Take a stored value of true on a computer without the database. The expression gives false, the box is shown unchecked and greyed out, and the save calls SetUseReferenceDatabase(false). The user came to change something else and leaves with the option off, with no sign of it.

The second case is the quality. The switch in LoadData knows Standard and Enhanced only. If the stored number is some other value, say 7 and assuming neither member has that number, neither radio button is checked by the load. On save, radioButtonStandard.Checked is false, so Enhanced is written over the 7.

The third case is a page that has not been filled at all. LoadData returns at once when the parent form is not visible, and an exception halfway leaves the later controls as they were. A save from that state writes Enhanced, false and false, and passes a selected index of -1 as the parse behaviour. SetNoParseBehavior then still stores NoParseBehavior.Fail before its switch falls to the default branch, so even a meaningless selection replaces a stored choice.

All three have one cause: the page cannot tell a value it put into a control from a value the user chose. I therefore want it to remember, per setting, what it last loaded or saved, and to write only when the control now differs. A small generic nested class, PageSetting, holds that value and does the comparison. The four settings have different types, and the rule should stand in one place instead of four.

A simpler fix would be to skip the reference database write whenever the box is disabled. That mends only the first case, and it keeps the box showing the opposite of what is stored. Reading the component again during the save and comparing is another option, but it would see an unknown quality as different from an empty radio group and would need special rules again. Comparing with what the page itself displayed answers the real question, which is whether the user did anything.

A single flag saying that loading succeeded is also tempting, but it is too coarse. If the page were ever usable before a complete load, a flag would throw away real choices. Instead the constructor remembers the empty controls, and LoadData remembers each setting as it fills it. An untouched empty page then writes nothing, while a control the user does change is still written. If loading throws after the quality, the quality has its fresh baseline and the others keep the previous one.

Failure during a save needs care. Today settings written before the exception stay written, and I keep that. But a baseline that ignores a failed write would be wrong: a parse behaviour write may store the property and then throw at the output, and if the user then goes back to the first choice, comparison would call it unchanged. So Save forgets the baseline before it calls the writer and remembers the new value only afterwards. The next save writes the setting again whatever is selected, unless a reload has meanwhile read what is really stored.

For the quality, no selection has to be a value of its own, so GetSelectedQuality returns a nullable. When it is null there is nothing to write. LoadData also sets both radio buttons from the comparison instead of only ever checking one. A reload that meets an unknown value therefore leaves both unchecked, and does not keep the button of an earlier load.

For the reference database I show the stored value as it is and enable the box when the database is installed or the stored value is true. If it stayed disabled, preserving the setting would trap it: someone without the database could never turn it off. After clearing it the box stays enabled until the next load, so a slip can be undone. With true stored and no database, the box is now checked and enabled, the baseline is true, and a plain save does not call SetUseReferenceDatabase at all. Clearing it writes false.

A checked box for a missing database, or an empty radio group, would puzzle a user without explanation. A label in the free space below the combo box therefore states either condition, and it follows the radio buttons and the check box as they change. With 7 stored it names the 7 and says it is kept until a quality is chosen. Its text is written in the code, as the other label and check box texts in the designer section are. When neither condition holds the label is empty, so the page looks as it does now.

The order of the writes stays quality, reference database, parse behaviour, secondary units, and an exception still shows the page again, displays the error and returns false. The cast between the combo index and NoParseBehaviorEnum stays too. AddressParseUI creates the page with its parameterless constructor, and that keeps working unchanged. The comments about the disabled box, the saved Enhanced default and the -1 selection have to follow the new behaviour.

One thing I still have to check in the running editor is focus. Windows Forms can select a radio button when focus reaches it by other means than the Tab key or the mouse, so an empty quality group might get a selection if the page hands it focus on opening. That would count as a choice. It is no worse than today's unconditional write, but it decides how reliably an unknown quality survives.

Tests should pin the stored values rather than the drawing. Load with the reference setting true and no database, save, and expect true; clear the box, save, and expect false. Load quality 7, save, and expect 7; choose Standard and expect Standard. Save a page that was never loaded and expect no property to change. Finally, let one write fail, put the control back to its first value, save again without a reload, and expect that first value to be written.

@@ -3,7 +3,9 @@
  * and output 0's error row disposition onto four controls: a pair of quality radio buttons, a
  * reference-database check box, a parse-error combo box and a secondary-unit check box. LoadData
  * fills these controls from the component. The SavePageState handler hooked up in the constructor
- * writes them back, as does DoHidePage through SavePage. The combo box index and
+ * writes them back, as does DoHidePage through SavePage. Only settings whose control no longer
+ * shows what the page last loaded or saved are written; a label below the combo box tells when a
+ * stored setting does not suit this page or this computer. The combo box index and
  * NoParseBehaviorEnum are cast to each other directly, so the item list and the enum must stay in
  * the same order.
  */
@@ -27,6 +29,17 @@
         private System.Windows.Forms.RadioButton radioButtonStandard;
         private System.Windows.Forms.ComboBox comboNoParse;
         private System.Windows.Forms.CheckBox checkBoxIgnoreSecondary;
+        private System.Windows.Forms.Label labelNotice;
+
+        private readonly PageSetting<AddressParse.AddressQuality?> qualitySetting = new PageSetting<AddressParse.AddressQuality?>();
+        private readonly PageSetting<bool> useRefDBSetting = new PageSetting<bool>();
+        private readonly PageSetting<NoParseBehaviorEnum> noParseSetting = new PageSetting<NoParseBehaviorEnum>();
+        private readonly PageSetting<bool> ignoreSecondarySetting = new PageSetting<bool>();
+
+        private readonly bool referenceDatabaseInstalled;
+
+        // The stored quality when it is neither Standard nor Enhanced, otherwise null.
+        private int? unknownQuality;
 
         /// <summary>
         /// Order must match NoParseBehaviorEnum: index 0 is Ignore, 1 Redirect, 2 Fail and 3
@@ -42,6 +55,34 @@
         };
 
         /// <summary>
+        /// Remembers the value a control was last loaded with or saved as, so that saving writes a
+        /// setting only when the control shows something else.
+        /// </summary>
+        private sealed class PageSetting<T>
+        {
+            private T shown;
+            private bool known;
+
+            public void Remember(T value)
+            {
+                shown = value;
+                known = true;
+            }
+
+            public void Save(T value, Action<T> write)
+            {
+                if (known && EqualityComparer<T>.Default.Equals(shown, value))
+                    return;
+
+                // A write that throws may have stored part of the setting, so the next save must
+                // write it again whatever the control shows by then.
+                known = false;
+                write(value);
+                Remember(value);
+            }
+        }
+
+        /// <summary>
         /// Folds two stored settings into one combo selection: ToNoParse comes from a component
         /// property, the other three from output 0's error row disposition.
         /// </summary>
@@ -59,9 +100,20 @@
 
             comboNoParse.Items.AddRange(noParseItems);
 
-            // Stays disabled when the reference database is not installed, and LoadData then shows
-            // it unchecked even if the stored property is true.
-            checkBoxUseRefDB.Enabled = AddressParse.IsReferenceDatabaseInstalled();
+            // LoadData also enables the box when the stored property is true, so that it can be
+            // cleared where the reference database is not installed.
+            referenceDatabaseInstalled = AddressParse.IsReferenceDatabaseInstalled();
+            checkBoxUseRefDB.Enabled = referenceDatabaseInstalled;
+
+            // Until LoadData has filled them, the empty controls count as untouched.
+            qualitySetting.Remember(GetSelectedQuality());
+            useRefDBSetting.Remember(checkBoxUseRefDB.Checked);
+            noParseSetting.Remember((NoParseBehaviorEnum)comboNoParse.SelectedIndex);
+            ignoreSecondarySetting.Remember(checkBoxIgnoreSecondary.Checked);
+
+            radioButtonStandard.CheckedChanged += new EventHandler(OnNoticeSourceChanged);
+            radioButtonAcademic.CheckedChanged += new EventHandler(OnNoticeSourceChanged);
+            checkBoxUseRefDB.CheckedChanged += new EventHandler(OnNoticeSourceChanged);
 
             // Hook up to traping page save events.
             SavePageState += new SavePageStateEventHandler(OnSavePageState);
@@ -137,8 +189,8 @@
                 SetProperty(i.S.A.ha(1031300481), AddressParse.NoParseBehavior.Fail);
 
                 Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100 output = GetOutputByIndex(0);
-                // A SelectedIndex of -1 casts to a value outside the enum and falls to default, so
-                // only the property is written.
+                // A SelectedIndex of -1 casts to a value outside the enum and falls to default. The
+                // page does not save an untouched selection, so an empty combo box does not get here.
                 switch (a)
                 {
                     case NoParseBehaviorEnum.Ignore:
@@ -164,6 +216,38 @@
         private void SetIgnoreSecondary(bool a)
         {
             SetProperty(i.S.A.ha(1031300591), a);
+        }
+
+        /// <summary>
+        /// Returns the quality of the checked radio button, or null when neither is checked.
+        /// </summary>
+        private AddressParse.AddressQuality? GetSelectedQuality()
+        {
+            if (radioButtonStandard.Checked)
+                return AddressParse.AddressQuality.Standard;
+
+            if (radioButtonAcademic.Checked)
+                return AddressParse.AddressQuality.Enhanced;
+
+            return null;
+        }
+
+        private void UpdateNotice()
+        {
+            List<string> notices = new List<string>();
+
+            if (unknownQuality.HasValue && !GetSelectedQuality().HasValue)
+                notices.Add(string.Format("The stored data quality ({0}) is not offered here. It is kept until you choose one.", unknownQuality.Value));
+
+            if (!referenceDatabaseInstalled && checkBoxUseRefDB.Checked)
+                notices.Add("The reference database is not installed on this computer. Clear the check box to stop using it.");
+
+            labelNotice.Text = string.Join(Environment.NewLine, notices.ToArray());
+        }
+
+        private void OnNoticeSourceChanged(object sender, EventArgs e)
+        {
+            UpdateNotice();
         }
 
         #region Windows Form Designer generated code
@@ -181,6 +265,7 @@
             this.radioButtonStandard = new System.Windows.Forms.RadioButton();
             this.checkBoxUseRefDB = new System.Windows.Forms.CheckBox();
             this.checkBoxIgnoreSecondary = new System.Windows.Forms.CheckBox();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.groupBoxQuality.SuspendLayout();
             this.SuspendLayout();
             // label2
@@ -252,9 +337,18 @@
             this.checkBoxIgnoreSecondary.TabIndex = 6;
             this.checkBoxIgnoreSecondary.Text = "Ignore Apt, Floor, Suite, Etc. on Error";
             this.checkBoxIgnoreSecondary.UseVisualStyleBackColor = true;
+            // labelNotice
+            //
+            this.labelNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelNotice.Location = new System.Drawing.Point(3, 210);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(342, 65);
+            this.labelNotice.TabIndex = 7;
 
             // ucAddressGeneralPage
             //
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(this.checkBoxIgnoreSecondary);
             this.Controls.Add(this.checkBoxUseRefDB);
             this.Controls.Add(this.groupBoxQuality);
@@ -281,24 +375,28 @@
             try
             {
                 // Only Standard and Enhanced select a radio button; any other stored value leaves
-                // both unchecked, and a later save then writes Enhanced.
-                switch (GetAddressQuality())
-                {
-                    case AddressParse.AddressQuality.Standard:
-                        radioButtonStandard.Checked = true;
-                        break;
-
-                    case AddressParse.AddressQuality.Enhanced:
-                        radioButtonAcademic.Checked = true;
-                        break;
-                }
-
-                checkBoxUseRefDB.Checked = GetUseReferenceDatabase() && checkBoxUseRefDB.Enabled;
+                // both unchecked and is kept until the user checks one.
+                AddressParse.AddressQuality quality = GetAddressQuality();
+                radioButtonStandard.Checked = quality == AddressParse.AddressQuality.Standard;
+                radioButtonAcademic.Checked = quality == AddressParse.AddressQuality.Enhanced;
+                unknownQuality = GetSelectedQuality().HasValue ? (int?)null : (int)quality;
+                qualitySetting.Remember(GetSelectedQuality());
+
+                bool useRefDB = GetUseReferenceDatabase();
+                checkBoxUseRefDB.Enabled = referenceDatabaseInstalled || useRefDB;
+                checkBoxUseRefDB.Checked = useRefDB;
+                useRefDBSetting.Remember(useRefDB);
+
                 // The cast relies on noParseItems following the enum order; for example, an
                 // RD_RedirectRow disposition gives Redirect, which selects index 1.
-                comboNoParse.SelectedIndex = (int)GetNoParseBehavior();
+                NoParseBehaviorEnum noParse = GetNoParseBehavior();
+                comboNoParse.SelectedIndex = (int)noParse;
+                noParseSetting.Remember(noParse);
 
                 checkBoxIgnoreSecondary.Checked = GetIgnoreSecondary();
+                ignoreSecondarySetting.Remember(checkBoxIgnoreSecondary.Checked);
+
+                UpdateNotice();
 
                 FireValidationChangedEvent();
             }
@@ -325,23 +423,22 @@
 
             try
             {
-                // Save quality
-                AddressParse.AddressQuality v = AddressParse.AddressQuality.Enhanced;
-                // Enhanced unless Standard is checked, so a page with neither button checked saves
-                // Enhanced.
-                if (radioButtonStandard.Checked)
-                    v = AddressParse.AddressQuality.Standard;
-                SetAddressQuality(v);
-
-                SetUseReferenceDatabase(checkBoxUseRefDB.Checked);
-                SetNoParseBehavior((NoParseBehaviorEnum)comboNoParse.SelectedIndex);
-
-                SetIgnoreSecondary(checkBoxIgnoreSecondary.Checked);
+                // With neither button checked there is no choice to save, and the stored quality
+                // stays as it is.
+                AddressParse.AddressQuality? quality = GetSelectedQuality();
+                if (quality.HasValue)
+                    qualitySetting.Save(quality, delegate(AddressParse.AddressQuality? a) { SetAddressQuality(a.Value); });
+
+                useRefDBSetting.Save(checkBoxUseRefDB.Checked, SetUseReferenceDatabase);
+                noParseSetting.Save((NoParseBehaviorEnum)comboNoParse.SelectedIndex, SetNoParseBehavior);
+
+                ignoreSecondarySetting.Save(checkBoxIgnoreSecondary.Checked, SetIgnoreSecondary);
             }
             catch (System.Exception ex)
             {
-                // On failure, settings already written above stay written; the page is shown
-                // again, the error is displayed and false is returned.
+                // On failure, settings already written above stay written and the failed one is
+                // due again at the next save; the page is shown again, the error is displayed and
+                // false is returned.
                 ShowPage();
                 DisplayErrorMessage(ex);
                 result = false;
